While a document is being published or shared, the progress shown to the user is meant to run as one sequence, but nothing enforces it. An asset report that arrives late can pull the display back after the document upload has begun, and reports within a phase can also go backwards. Nothing marks the move from assets to document until the first bytes are sent, so preparing the document looks like a stalled asset. Publishing and sharing should both report progress that only moves forward, and should show the document item at 0 percent once the assets are uploaded.

Both PublishDocumentAsync and ShareDocumentAsync report progress in two separate pieces. The asset phase hands UploadAssetsAsync a Progress of UploadProgressInfo that adds one to the total. The document phase builds another Progress, over AmountOfDataTransferred, that reports index Count of Count plus one. The header comment calls the result one sequence, but the two objects know nothing of each other, and each passes on whatever it receives.

The cause lies in how Progress<T> delivers. It does not run its callback inside Report. It posts the callback to the synchronization context captured when it was constructed, or to the thread pool if there was none. In the pool case two callbacks may run at the same time or in swapped order, and a callback from the asset phase may still be waiting when UploadAssetsAsync has already returned. On a UI context the posts normally run in order, so the fault depends on who calls, which makes it easy to miss.

Take three asset groups, with the asset phase reporting total 3, index 2, 80 percent. Today that becomes total 4, index 2, 80 percent. If it is delivered after the document phase has reported total 4, index 3, 10 percent, the caller sees the fourth item and then the third one again. Under the new lines the late report is dropped, because the document stage has already been entered, and the display stays at index 3, 10 percent.

There is a second, quieter gap. After the last asset, the document is written to a temporary file, and thumbnails and possibly annotations are prepared before anything is sent. The document's Progress speaks only when bytes are transferred, so throughout that work the user is left looking at the last asset group. With three groups, the new lines report total 4, index 3, 0 percent straight after the assets finish, and the wait is attributed to the item that causes it.

I want one object per publish or share call that both phases report through and that remembers the last position it passed on. A small private class nested in UserContext fits, since only these two methods need it and they need exactly the same rules. Writing the check into each method's lambdas would mean two copies of a lock, a stage flag and a comparison, in code that already repeats itself.

A simpler idea is to drop Progress<T> and call the caller's progress object directly from whichever thread the upload uses. That gives better ordering, but it changes where the caller's code runs. A caller whose progress object touches the screen directly gets a context switch from Progress<T> today, and I do not want to take that away. So I keep Progress<T> as the carrier and decide inside its callback whether the report is still current.

All the carriers are built in the constructor, right after the assets are grouped, so they capture the same context. Today the document carrier is built later, inside the disposal scope's lambda, where the context is probably the same but depends on how that helper awaits. The 0 percent report also goes through a Progress<T> instead of straight to the target. On a UI context it therefore queues behind asset reports posted earlier, and the final asset report is not skipped merely because the start of the document overtook it.

The rule has two parts. An asset report is dropped once a document report has gone through. Within one stage, a report is dropped if its item index is lower than the last one forwarded, or if the index is equal and the percentage is lower. Equal reports still pass, because they do no harm and a caller may count on seeing them. If the pool runs the 0 percent report after a 12 percent one, the second part discards it.

I keep the stage as an explicit flag and do not rely on the index alone. If the asset upload ever reports an index equal to its own total on completion, at 100 percent, a plain comparison would treat every document report below 100 as being behind. With the flag, the first document report is always accepted and the comparison starts afresh from there. In that one case the percentage on the last item would fall from 100 to 0, which is the honest reading of a new upload starting.

The target is called while the lock is held. Releasing it first would let two pool threads pass the check in the right order and still deliver in the wrong one, which is the very fault I am removing. The cost is that a slow progress handler delays other reports, though not the upload itself, since the uploads only post. A handler that blocks waiting for another report from the same operation would hang, but that would be a strange thing for a progress handler to do.

I considered closing the tracker when the method finishes, so that nothing arrives after the task completes. I decide against it. Without a synchronization context, the final document report may well be delivered just after the server's answer, and closing would swallow it and leave the display short of the end. Late delivery after completion therefore stays possible, as it is now, but it can no longer move the display back. I also do not invent a closing 100 percent report, since the document transfer already supplies its own percentage.

One assumption about the asset upload still has to be checked: that it works through its groups in order. If it ran several at once, reports for a lower index would be held back while a higher one is ahead. That matches the wish for progress that only moves forward, but the display would then follow the furthest item and ignore the slower ones. The same applies if the percentage restarts inside a single group: the display holds until the new figure catches up.

For callers the signatures stay as they are. UploadShareItemAsync forwards to ShareDocumentAsync with the ticket, the progress object and the token, and that call remains valid. The package and the remote call keep their arguments except for the progress object, which comes from the tracker. What a caller does notice is one additional report at 0 percent for the document item, and the absence of reports that would have gone backwards. The total still has one extra item. The header comment should state both points.

A test should use a recording progress target and a synchronization context it can pump by hand. For three groups it should see the asset positions, then total 4, index 3, 0 percent before any transfer is reported, then rising percentages on index 3. A second case should deliver an asset report after the document has begun and check that nothing reaches the target. A third should run a clip with no asset groups, assuming grouping then gives a count of 0, and expect total 1, index 0, 0 percent as the document's start. Each case should be run for both publishing and sharing.

@@ -2,8 +2,9 @@
  * Uploads a card-clip document and the assets it references to a remote course. The assets are
  * grouped and uploaded first. Then the document is written to a temporary file and sent together
  * with its first thumbnail set and, if the user supports it, its annotations. Progress from both
- * phases is reported as one sequence whose total has one extra item for the document upload
- * itself. If the server returns a positive remote ID, the temporary file is kept as the stored
+ * phases is reported as one sequence that never moves backwards and whose total has one extra item
+ * for the document upload itself. That item is reported at 0 percent once the assets are done.
+ * If the server returns a positive remote ID, the temporary file is kept as the stored
  * published document. Otherwise it is disposed along with the other scoped resources.
  * PublishDocumentAsync and ShareDocumentAsync run the same steps but use different package types
  * and remote calls.
@@ -57,9 +58,14 @@
             // Count later sets the item index of the document upload.
             var uploadingAssetGroup = await GroupUploadingAssetsAsync(document, cancellationToken);
 
-            // The inner total is increased by one so that the document upload, reported later,
-            // counts as the final item. For example, an inner total of 3 is reported as 4.
-            await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(info => progress.Report(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage))));
+            // One tracker covers both phases, so a late asset report cannot reach the caller after
+            // the document item has started.
+            var publishingProgress = new PublishingProgress(progress, uploadingAssetGroup.Count);
+            await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, publishingProgress.AssetProgress);
+
+            // The document item starts before its file, thumbnails and annotations are prepared, so
+            // that this work is not shown as part of the last asset group.
+            publishingProgress.BeginDocument();
 
             // 実データ統合リスト送信
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
@@ -94,17 +100,8 @@
 
                 var uploadRequest = uploadRequestSource;
 
-                // アップロード経過表示
-                var uploadProgress = new Progress<AmountOfDataTransferred>(transferred =>
-                {
-                    // The document transfer is reported as the item after all asset groups. For
-                    // example, with 3 groups it is reported as index 3 of 4, with the
-                    // byte-transfer percentage.
-                    progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1, uploadingAssetGroup.Count, transferred.Percentage));
-                });
-
                 // 送信
-                var uploadResult = await _remoteClientService.SendBackDocumentAsync(_signedInUser, uploadRequest, cancellationToken, uploadProgress);
+                var uploadResult = await _remoteClientService.SendBackDocumentAsync(_signedInUser, uploadRequest, cancellationToken, publishingProgress.DocumentProgress);
 
                 // レスポンスにドキュメントのリモートIDが返ってきたら投稿済みに設定する。
                 if (uploadResult > 0)
@@ -131,7 +128,9 @@
             // The steps match PublishDocumentAsync. Here the document, course and recipients all
             // come from the ticket.
             var uploadingAssetGroup = await GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
-            await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(info => progress.Report(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage))));
+            var publishingProgress = new PublishingProgress(progress, uploadingAssetGroup.Count);
+            await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, publishingProgress.AssetProgress);
+            publishingProgress.BeginDocument();
 
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
             {
@@ -161,16 +160,8 @@
 
                 var uploadRequest = uploadRequestSource;
 
-                // アップロード経過表示
-                var uploadProgress = new Progress<AmountOfDataTransferred>(transferred =>
-                {
-                    // The document upload is again reported as the last item, after the asset
-                    // groups.
-                    progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1, uploadingAssetGroup.Count, transferred.Percentage));
-                });
-
                 // 送信
-                var uploadResult = await _remoteClientService.ShareDocumentAsync(_signedInUser, uploadRequest, cancellationToken, uploadProgress);
+                var uploadResult = await _remoteClientService.ShareDocumentAsync(_signedInUser, uploadRequest, cancellationToken, publishingProgress.DocumentProgress);
 
                 // レスポンスにドキュメントのリモートIDが返ってきたら投稿済みに設定する。
                 if (uploadResult > 0)
@@ -183,5 +174,60 @@
             });
         }
 
+        /// <summary>
+        /// アセットとドキュメントの送信状況を、後戻りしない一続きの進行状況として報告します。
+        /// </summary>
+        private sealed class PublishingProgress
+        {
+            private readonly object _gate = new object();
+            private readonly IProgress<UploadProgressInfo> _target;
+            private readonly IProgress<UploadProgressInfo> _documentStart;
+            private readonly int _assetGroupCount;
+            private UploadProgressInfo _position;
+            private bool _hasPosition;
+            private bool _isDocumentStage;
+
+            public PublishingProgress(IProgress<UploadProgressInfo> target, int assetGroupCount)
+            {
+                _target = target;
+                _assetGroupCount = assetGroupCount;
+
+                // All reports are posted to the context captured here. The asset total is increased
+                // by one so that the document counts as the final item. For example, with 3 groups
+                // the document is index 3 of 4.
+                AssetProgress = new Progress<UploadProgressInfo>(info => Forward(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage), false));
+                _documentStart = new Progress<UploadProgressInfo>(info => Forward(info, true));
+                DocumentProgress = new Progress<AmountOfDataTransferred>(transferred => Forward(new UploadProgressInfo(_assetGroupCount + 1, _assetGroupCount, transferred.Percentage), true));
+            }
+
+            public Progress<UploadProgressInfo> AssetProgress { get; }
+
+            public Progress<AmountOfDataTransferred> DocumentProgress { get; }
+
+            public void BeginDocument() => _documentStart.Report(new UploadProgressInfo(_assetGroupCount + 1, _assetGroupCount, 0));
+
+            private void Forward(UploadProgressInfo info, bool isDocument)
+            {
+                // Without a synchronization context the callbacks run on the thread pool, possibly
+                // at once. The target is called inside the lock to keep the delivery in order.
+                lock (_gate)
+                {
+                    var isLateAsset = !isDocument && _isDocumentStage;
+                    // Positions are compared only within one stage. The first document report is
+                    // always accepted.
+                    var isBehind = _hasPosition && isDocument == _isDocumentStage && IsBehind(info, _position);
+                    if (isLateAsset || isBehind) { return; }
+
+                    _position = info;
+                    _hasPosition = true;
+                    _isDocumentStage = isDocument;
+                    _target.Report(info);
+                }
+            }
+
+            private static bool IsBehind(UploadProgressInfo info, UploadProgressInfo position) =>
+                info.CurrentItemIndex < position.CurrentItemIndex
+                || (info.CurrentItemIndex == position.CurrentItemIndex && info.ItemProgressPercentage < position.ItemProgressPercentage);
+        }
     }
 }
